Flattening a PlSqlExpressionDetails tree with GetAllLinks or GenerateNestedLinks can return the same link object several times. It happens when a chained link is met before the head of its chain, and when one chain head is held by more than one node. Whoever processes the result then handles a single reference in the source twice.

Each link object should appear once, at the position where it is first met, and no link may get lost. Distinct links that merely compare equal must be treated as today, links already in the list passed to GenerateNestedLinks count as present, and the order otherwise stays.

GenerateNestedLinks walks a node's Links and treats two cases differently. A link whose Previous is null is the head of a chain, so it is added together with everything reachable through Next. A link that has a Previous is added alone, and only if allLinks.Contains says that it is not there yet. The duplicate check therefore exists in the second case only.

That makes the result depend on the order in which links are met. If the head comes first, its chain brings in the later links, and Contains then rejects them when their own turn comes. If a later link comes first, it is added alone, and when the head follows, the for loop adds the whole chain without looking at what the list already holds.

A small example shows it. Take a chain A, B, C linked through Next, and a node whose Links hold B and then A. The present code adds B, because B has a Previous and the list is empty. Then it reaches A, whose Previous is null, and adds A, B and C. The result is B, A, B, C, with B in it twice. With Links in the order A, B the result is A, B, C, which is what one expects.

The second way to get duplicates needs no unusual order. If the same head A sits in an outer node and again in a column entry nested below it, both visits take the unchecked path, and the result is A, B, C, A, B, C. This is a realistic shape, because the parser helpers copy the Links of one details object into another with AddRange, so two nodes can hold the very same link objects. Whether both nodes end up in one tree depends on the grammar rule, but nothing in the flattening protects against it.

The obvious small repair is to put the same Contains check in front of the two unchecked Add calls. I decide against it for two reasons. Contains goes through Equals, and I would have to check whether VEPlSqlServerLink overrides it. If it compares by value, two separate references to the same column could count as equal, and the second one, which is kept today when it is a chain head, would silently disappear. That would trade a duplicate for a lost link, which is worse.

The other reason is cost. Contains scans the list, and the present comment already warns that the cost grows with the square of the number of links. Today chain heads and their followers avoid that scan. Adding it to them would make the common path slower on long statements, only to catch an occasional repetition.

So I decide on object identity for the new check. A HashSet with a small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode answers whether this very object is already in the list, without scanning and without depending on how the link class defines equality. The set travels through the recursion beside the list. Everything that is appended goes through one helper, AppendLink, which adds to the list only when the set accepts the link, so the two cannot drift apart.

For a link with a Previous I keep the existing Contains test in front of that helper. It looks redundant next to the set, but it is not necessarily so: if Equals compares by value, Contains rejects more than the set does, and today's callers get a result with those links left out. Replacing the test could bring such links back, which is a change that nobody needs here. The scan for these links stays as expensive as it is now, and the comment on the new private method says so.

The chain walk needs one detail right. It must not stop at the first link that is already collected. In the example with B before A, the walk from A meets B at once, and stopping there would lose C, which has not been added by anything else. AppendChain therefore passes over B and continues along Next. With the new code, Links holding B and then A give B, A, C, and the tree with A in two nodes gives A, B, C.

Keeping the first position of each link is deliberate. I could move B behind A so that chains always come out in Next order, but this would mean inserting into or reordering a list that is documented as only appended to. It would also shift links that are not duplicated at all. Dropping only the later repetition leaves every result that has no duplicates exactly as it is, including the rule that column entries come before table entries.

GenerateNestedLinks is public and takes the list by ref, so its signature stays. Because it is called with a list that may already contain something, and the present Contains test respects such contents, the set is filled from allLinks before the walk starts. A link that the caller has put there is then not appended a second time, while repetitions already in the caller's list are left alone. A null list, which today fails only once there is a link to add, now fails immediately in the HashSet constructor.

The recursion itself moves to a private method, CollectNestedLinks, which receives the set. If the public method kept calling itself, it would have to rebuild the set from the whole list at every nested node, and the scan that I want to avoid would return in another form. The private methods can be static, since they work only on their arguments, and they do not need ref because the list variable is never reassigned.

I do not try to handle malformed structures. The walk still relies on Next reaching null, as the present for loop does, and a node nested inside itself would still recurse without end. A node that is shared by two statements is still visited twice, but the second visit finds all its links in the set or in the list and appends nothing. The comments that describe the flattening also have to mention the single listing, because they now promise something that a caller can rely on.

A test should pin down four things. Links in the order B, A must give B, A, C, which covers both the duplicate and the continued walk. The same head in an outer node and in a nested column entry must give one chain. Two distinct heads with identical contents must both survive, which guards the choice of identity. Finally, a call to GenerateNestedLinks with a list that already holds A must append only B and C.

@@ -2,7 +2,8 @@
  * Holds what the parser gathers for one expression: its own links, nested statements whose
  * ColumnLinks and TableLinks contain further PlSqlExpressionDetails, and an optional alias with
  * its position. This forms a tree. GetAllLinks flattens it: each node's links come first, then,
- * for every statement, the column entries and then the table entries, depth first.
+ * for every statement, the column entries and then the table entries, depth first. A link object
+ * that can be reached in several ways is listed once, at the position where it is first met.
  * AddExpressionLinks grows the tree by wrapping each given entry in its own statement.
  */
 using Talmerex.VisualExpert.Common.Model;
@@ -10,12 +11,30 @@
 using System.Linq;
 using Antlr.Runtime;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Talmerex.VisualExpert.ParserManagerV2
 {
     public class PlSqlExpressionDetails
     {
+        /// <summary>
+        /// Tells links apart by object and ignores any Equals of the link itself. Two links that
+        /// merely look alike are separate references in the source.
+        /// </summary>
+        private sealed class LinkReferenceComparer : IEqualityComparer<VEPlSqlServerLink>
+        {
+            public bool Equals(VEPlSqlServerLink x, VEPlSqlServerLink y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(VEPlSqlServerLink obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public List<VEPlSqlServerLink> Links { get; set; }
         public List<VEPlSqlStatement> Statements { get; set; }
         public VEPlSqlServerLink ExpressionTypeLink { get; set; }
@@ -113,8 +132,9 @@
         }
 
         /// <summary>
-        /// Returns a new list with the links of this node and all nested statements. The tree
-        /// itself is left unchanged.
+        /// Returns a new list with the links of this node and all nested statements. Each link
+        /// object appears once, even if several nodes hold it or its chain is met more than once.
+        /// The tree itself is left unchanged.
         /// </summary>
         public List<VEPlSqlServerLink> GetAllLinks()
         {
@@ -125,27 +145,37 @@
             return allLinks;
         }
         /// <summary>
-        /// allLinks is shared across the recursion and is only appended to. Contains scans the
-        /// list, so the cost grows with the square of the number of links.
+        /// Appends the links of the given node and all its nested statements to allLinks. A link
+        /// object that allLinks already holds is not appended again.
         /// </summary>
         public void GenerateNestedLinks(PlSqlExpressionDetails plSqlExpressionDetails, ref List<VEPlSqlServerLink> allLinks)
+        {
+            HashSet<VEPlSqlServerLink> collected = new HashSet<VEPlSqlServerLink>(allLinks, new LinkReferenceComparer());
+
+            CollectNestedLinks(plSqlExpressionDetails, allLinks, collected);
+        }
+
+        /// <summary>
+        /// allLinks is shared across the recursion and is only appended to. collected holds the same
+        /// link objects and is shared as well. Contains still scans the list for each link that has
+        /// a Previous, so the cost grows with the square of the number of links in the worst case.
+        /// </summary>
+        private static void CollectNestedLinks(PlSqlExpressionDetails plSqlExpressionDetails,
+            List<VEPlSqlServerLink> allLinks, HashSet<VEPlSqlServerLink> collected)
         {
             foreach (var item in plSqlExpressionDetails.Links)
             {
                 // A link with no Previous is added together with every link reachable through Next.
                 if (item.Previous == null)
                 {
-                    allLinks.Add(item);
-                    for (VEPlSqlServerLink next = item.Next; next != null; next = next.Next)
-                    {
-                        allLinks.Add(next);
-                    }
+                    AppendChain(item, allLinks, collected);
                 }
                 else
                 {
-                    // A link with a Previous is added alone, unless its chain already brought it in.
+                    // A link with a Previous is added alone, unless the list already has it or an
+                    // equal link.
                     if (!allLinks.Contains(item))
-                        allLinks.Add(item);
+                        AppendLink(item, allLinks, collected);
                 }
             }
             foreach (var item in plSqlExpressionDetails.Statements)
@@ -154,14 +184,38 @@
                 // fixes their order in the result.
                 foreach (PlSqlExpressionDetails columnLink in item.ColumnLinks)
                 {
-                    GenerateNestedLinks(columnLink, ref allLinks);
+                    CollectNestedLinks(columnLink, allLinks, collected);
                 }
 
                 foreach (PlSqlExpressionDetails tableLink in item.TableLinks)
                 {
-                    GenerateNestedLinks(tableLink, ref allLinks);
-                }
-            }
+                    CollectNestedLinks(tableLink, allLinks, collected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends head and every link reachable from it through Next. The walk goes on past a link
+        /// that is already collected, because the links behind it may still be missing.
+        /// </summary>
+        private static void AppendChain(VEPlSqlServerLink head,
+            List<VEPlSqlServerLink> allLinks, HashSet<VEPlSqlServerLink> collected)
+        {
+            for (VEPlSqlServerLink link = head; link != null; link = link.Next)
+            {
+                AppendLink(link, allLinks, collected);
+            }
+        }
+
+        /// <summary>
+        /// Appends the link unless this very object is already collected. Every addition goes
+        /// through here, which keeps allLinks and collected in step.
+        /// </summary>
+        private static void AppendLink(VEPlSqlServerLink link,
+            List<VEPlSqlServerLink> allLinks, HashSet<VEPlSqlServerLink> collected)
+        {
+            if (collected.Add(link))
+                allLinks.Add(link);
         }
     }
 }
